The area id mapping is kept in several places that agree only by hand. The parameter counts and the first five type starts are typed-in numbers rather than the block constants they copy, and RT_AREAID_NUM is a bare 158. RT_AREATYPE bounds its search with a wheel-result constant and reports failure with an area id constant instead of a bet type. Today every value lines up. But changing a single block count would silently send bets to the wrong area, or size the stake table wrongly. The mapping should follow the block definitions so these pieces cannot drift apart.

The mapping between bet type, parameter and area id rests on two run-time tables in DefRouletteArea, nParamNum and nTypeBegin, and on a chain of compile-time constants. Each block in that chain is built from the previous END plus one, with its own NUM. The constants are the single careful definition, because every BEGIN is derived from the one before it. The tables are not. Every entry of nParamNum is a literal (1, 1, 1, 36, 1, 33, 24, …) with the constant's name only in a trailing comment. The first five entries of nTypeBegin are also literals (0, 1, 2, 3, 39), while the rest already name their constants. RT_AREAID_NUM is written as 158, even though its own doc comment says it has to equal RT_19_TO_36_END + 1.

Right now all of these agree. Working the chain through gives straight-up ids 3 to 38, the 0/00 split at 39, row splits 40 to 72, and so on up to 19-to-36 at 157. That makes 158 the right count, and every nParamNum literal matches its NUM constant. The weakness is that the agreement is kept by hand in three spots. Suppose someone changes RT_CORNER_NUM. Every later BEGIN constant moves, and so do the nTypeBegin entries that name them. But nParamNum[9] still says 22, so RT_AREAID would accept or reject the wrong corner parameters. RT_AREAID_NUM would also stay 158, so RT_AREATYPE's upper bound would clip real ids or let invalid ones through. The 158 matters beyond this file too: the control class sizes its Stakes array with RT_AREAID_NUM, so a stale value would under- or over-size the stake table. That failure would show up as an index error at run time or as silently ignored areas, never as a compile error.

RT_AREATYPE has a quieter version of the same problem. Its loop starts at DefRoulette.RT_RESULT_19, and the existing comment admits that this wheel-result constant serves only as the last bet type index. The value 19 equals BET_TYPE_NUM - 1 only by coincidence: one constant names a wheel pocket, the other counts bet types. If a bet type were ever added, the search would skip it. The function's failure return, DefRouletteArea.RT_NONE_BEGIN, is an area id constant, not a type. It is 0, just like BET_TYPE_NONE, and RT_AREAPARAM compares against the same area id constant to decide whether the type was found. The numbers work, but the meanings are crossed, and the comparison in RT_AREAPARAM only holds because both zeros agree.

My fix is to have every copy name its source. Each nParamNum entry becomes the matching RT_*_NUM constant, in the same order the comments already list. The first five nTypeBegin entries become RT_NONE_BEGIN through RT_SPLIT_ROW_00_BEGIN, matching the rest of that table. RT_AREAID_NUM becomes RT_19_TO_36_END + 1. RT_AREATYPE walks down from (int)DefRoulette.BET_TYPE_NUM - 1 and stops above (int)DefRoulette.BET_TYPE_NONE, and on failure it returns BET_TYPE_NONE cast to int. RT_AREAPARAM compares against that same value.

The casts are needed because the BET_TYPE constants are uint while the loop counter and the function result are int. Both are compile-time constants with small values, so the casts fold away and cannot overflow. C# allows static array initialisers to name const fields declared further down the class, because consts are resolved at compile time rather than in textual order. nTypeBegin already relies on this for its later entries, so nParamNum can do the same.

I considered an alternative. A static constructor could fill both arrays by looping over the constants, or check them against each other at start-up. A loop would need its own list of the NUM constants anyway, so it only moves the duplication elsewhere. A start-up check would turn a silent drift into an exception, but naming the constants makes the drift impossible in the first place, with no run-time cost. Naming is also the style the later half of nTypeBegin already uses, so the tables become consistent with themselves.

I also thought about making the arrays readonly. A readonly array field still lets callers write its elements, so it would not protect the mapping, and it could break any code that assigns a whole table. Its doc comment already warns that the arrays are writable, so I leave that alone. That doc comment also describes "the literal at the 0/00 split", which will no longer be a literal, so I reword it. It will say that each entry names the block constant it mirrors, with the 3 + 36 = 39 example still holding.

The comment on RT_AREATYPE's loop also needs new wording, because it justifies using RT_RESULT_19 and that justification will be gone. The comment on the failure path mentions "ids of 158 or more" and "type 0". I keep both numbers but tie them to RT_AREAID_NUM and BET_TYPE_NONE. The doc comment on RT_AREAID_NUM currently says it is written as a literal, so it becomes a plain statement that it is one past the last block.

Every result stays the same. Take id 102. Today RT_AREATYPE checks 102 < 158, walks i from 19 downward, skips 19 through 9 because their starts (157 down to 112) are above 102, and returns 8 at start 100. RT_AREAPARAM then gives 102 - 100 = 2. With the new lines the bound is RT_19_TO_36_END + 1, which is still 158. The loop starts at 20 - 1 = 19 and stops above 0, and nTypeBegin[8] is still RT_STREET_BEGIN = 100, so the answers are again 8 and 2.

Take id 0, or any id of 158 or more. Today these return RT_NONE_BEGIN, which is 0. After the fix they return (int)BET_TYPE_NONE, which is also 0, and RT_AREAPARAM still leaves their parameter at 0. For RT_AREAID, type 5 with parameter 32 checks 32 < nParamNum[5]. That entry is 33 today and RT_SPLIT_ROW_NUM = 33 afterwards, and the result is 40 + 32 = 72 either way.

The edge cases are the ends of each range. Id 1 must decode to type 1, parameter 0. Id 39 must decode to type 4, parameter 0, and id 40 to type 5, parameter 0. Id 157 must decode to type 19. Id 158 and any negative id must give type 0. The function names and signatures do not change. The stand-in server decodes bet ids with RT_AREATYPE and RT_AREAPARAM and switches on the BET_TYPE codes, so it keeps receiving exactly the same pairs. Stakes keeps its length of 158.

A test should pin down the round trip. For every type from 0 to BET_TYPE_NUM - 1 and every parameter below nParamNum[type], RT_AREAID followed by RT_AREATYPE and RT_AREAPARAM should give back the same pair. The ids produced should run without gaps from 0 to RT_AREAID_NUM - 1, and a parameter equal to the count should return 0. The test should also check that both tables have exactly BET_TYPE_NUM entries and that nTypeBegin[i] + nParamNum[i] equals nTypeBegin[i + 1]. That last check is the invariant the doc comment states, and it is what a future change to one block would break.

@@ -197,10 +197,10 @@
 	{
 		if(nAreaID < DefRouletteArea.RT_AREAID_NUM)
 		{
-			// Walks down from 19, where RT_RESULT_19 serves only as the last bet type index, and
-			// returns the first type whose start is not above the id; e.g. id 102 passes over
-			// types 19 to 9 (start 112) and stops at 8 (start 100).
-			for( int i = DefRoulette.RT_RESULT_19; i > 0; i--)
+			// Walks down from the last bet type, BET_TYPE_NUM - 1 (19), and returns the first
+			// type whose start is not above the id; e.g. id 102 passes over types 19 to 9
+			// (start 112) and stops at 8 (start 100).
+			for( int i = (int)DefRoulette.BET_TYPE_NUM - 1; i > (int)DefRoulette.BET_TYPE_NONE; i--)
 			{
 				if(nAreaID >= DefRouletteArea.nTypeBegin[i])
 				{
@@ -208,9 +208,9 @@
 				}
 			}
 		}
-		// Id 0, negative ids and ids of 158 or more all end here with type 0, because the loop
-		// stops before i reaches 0.
-		return DefRouletteArea.RT_NONE_BEGIN;
+		// Id 0, negative ids and ids of RT_AREAID_NUM (158) or more all end here with
+		// BET_TYPE_NONE (0), because the loop stops before i reaches it.
+		return (int)DefRoulette.BET_TYPE_NONE;
 	}
 	
 	public static int RT_AREAPARAM(uint nAreaID)
@@ -219,7 +219,7 @@
 		// type 0 keep parameter 0.
 		int nType = RT_AREATYPE((int)nAreaID);
 		int nParam = 0;
-		if(nType != DefRouletteArea.RT_NONE_BEGIN)
+		if(nType != (int)DefRoulette.BET_TYPE_NONE)
 		{
 			nParam = (int)nAreaID - DefRouletteArea.nTypeBegin[nType];
 		}
@@ -234,38 +234,38 @@
 class DefRouletteArea
 {
 	/// <summary>
-	/// Both arrays are indexed by bet type code and need BET_TYPE_NUM (20) entries. Each begin has
-	/// to equal the previous begin plus the previous count, e.g. 3 + 36 = 39 for the literal at the
-	/// 0/00 split. Neither array is readonly, so writing into them at run time changes every id
-	/// mapping.
-	/// </summary>
-	public static int[] nParamNum = {	1,   // RT_NONE_NUM          
-										1,   // RT_STRAIGHT_UP_0_NUM
-										1,   // RT_STRAIGHT_UP_00_NUM
-										36,  // RT_STRAIGHT_UP_NUM   
-										1,   // RT_SPLIT_ROW_00_NUM  
-										33,  // RT_SPLIT_ROW_NUM     
-										24,  // RT_SPLIT_COLUMN_NUM  
-										3,   // RT_BASKET_NUM        
-										12,  // RT_STREET_NUM        
-										22,  // RT_CORNER_NUM        
-										11,  // RT_LINE_NUM    
-										1,   // RT_TOP_LINE_NUM      
-										3,   // RT_COLUMN_NUM        
-										3,   // RT_DOZEN_NUM         
-										1,   // RT_ODD_NUM           
-										1,   // RT_EVEN_NUM          
-										1,   // RT_RED_NUM           
-										1,   // RT_BLACK_NUM         
-										1,   // RT_1_TO_18_NUM       
-										1 }; // RT_19_TO_36_NUM
+	/// Both arrays are indexed by bet type code and need BET_TYPE_NUM (20) entries. Every entry
+	/// names the block constant it mirrors, so each begin equals the previous begin plus the
+	/// previous count, e.g. 3 + 36 = 39 at the 0/00 split. Neither array is readonly, so writing
+	/// into them at run time changes every id mapping.
+	/// </summary>
+	public static int[] nParamNum = {	RT_NONE_NUM,
+										RT_STRAIGHT_UP_0_NUM,
+										RT_STRAIGHT_UP_00_NUM,
+										RT_STRAIGHT_UP_NUM,
+										RT_SPLIT_ROW_00_NUM,
+										RT_SPLIT_ROW_NUM,
+										RT_SPLIT_COLUMN_NUM,
+										RT_BASKET_NUM,
+										RT_STREET_NUM,
+										RT_CORNER_NUM,
+										RT_LINE_NUM,
+										RT_TOP_LINE_NUM,
+										RT_COLUMN_NUM,
+										RT_DOZEN_NUM,
+										RT_ODD_NUM,
+										RT_EVEN_NUM,
+										RT_RED_NUM,
+										RT_BLACK_NUM,
+										RT_1_TO_18_NUM,
+										RT_19_TO_36_NUM };
 	
 	// ID 分布範圍
-	public static int[] nTypeBegin = {	 0 //RT_NONE_BEGIN          
-										,1 //RT_STRAIGHT_UP_0_BEGIN   
-										,2 //RT_STRAIGHT_UP_00_BEGIN  
-										,3 //RT_STRAIGHT_UP_BEGIN     
-										,39//RT_SPLIT_ROW_00_BEGIN  
+	public static int[] nTypeBegin = {	 RT_NONE_BEGIN
+										,RT_STRAIGHT_UP_0_BEGIN
+										,RT_STRAIGHT_UP_00_BEGIN
+										,RT_STRAIGHT_UP_BEGIN
+										,RT_SPLIT_ROW_00_BEGIN
 										,RT_SPLIT_ROW_BEGIN   
 										,RT_SPLIT_COLUMN_BEGIN
 										,RT_BASKET_BEGIN      
@@ -413,8 +413,8 @@
 
 	public const int RT_AREAID_NONE = RT_NONE_BEGIN;
 	/// <summary>
-	/// Written as a literal, this has to equal RT_19_TO_36_END + 1 (157 + 1), and RT_AREATYPE uses
-	/// it as its upper bound.
-	/// </summary>
-	public const int RT_AREAID_NUM = 158;
+	/// One past the last block, RT_19_TO_36_END + 1 (157 + 1 = 158), and RT_AREATYPE uses it as
+	/// its upper bound.
+	/// </summary>
+	public const int RT_AREAID_NUM = RT_19_TO_36_END + 1;
 }
